Grid styling by criteria stays tied to whichever table the grid shows when the agent activates. If the grid is bound to another table later, its cells show plain and cells meant to be read-only can be entered. If the grid has no table yet at activation, nothing is ever styled. Styles and read-only protection should apply to whatever table the grid currently shows, including one that arrives late. Criteria that cannot be evaluated on a later table should leave its cells plain rather than break painting; activation should still report bad criteria as it does today.

The agent resolves its table once. `OnActivate` asks `GridUtility.GetDataTableFromDataSource` for it, stores it in `_table`, fills `_matches` with the rows each filter selects, and hangs `Match` on that table's row events. From then on everything rests on that one object. `Filters`, however, fetches the row live from the grid through `GetDataRowFromRowIndex`, so the row comes from what the grid shows now, while the sets it is looked up in come from what the grid showed at activation.

Take a filter with the criteria `Paid > 100` and a read-only style, no columns named, and a first table with one row whose Paid is 150. Activation puts that row in the filter's set. Now the grid is bound to a second table with a row whose Paid is 200. Today `m.Value.Contains(row)` looks for the 200 row in a set that holds only the 150 row, so `Filters` yields nothing: the cell is painted plain and `OnCurrentCellActivating` lets the user in. Changes to the second table don't help either, because `Match` listens to the first one.

The other case is starker. If the grid has no table at activation, `_table` is null and `OnActivate` returns before it registers anything, on the table or on the grid. Binding that same 200 row a moment later leaves the agent inert for the rest of its life. One wizard page in the program sets the agent up by the grid's name and the `StyleCriteria` key, and on a page like that data may well arrive after activation, though that order is an inference.

So the agent has to notice when the grid's table is no longer the one it follows. The tempting way is an event on the grid announcing a new data source, but that misses cases where the source object stays and what it resolves to changes. Comparing `row.Table` with `_table` is another idea, yet a grid that also shows rows of a child table could then flip between tables. I prefer to ask the same utility that activation uses, at the top of `Filters`, and compare the answer with `_table`. Both painting and activation of a cell pass through there, so neither can act on stale matches.

The switch itself goes into a single `Follow` method: let go of the old table's events, take the new one, run `Match`, then subscribe to the new one. Activation calls it with the table it finds, `Filters` calls it when the table differs, and `Dispose` calls it with null. With that in place the 200 row is selected the first time any cell of the second table is asked about, and it gets the style and the refusal to activate. Rows that change in the second table before that first question are no loss, since `Match` selects from the table as it stands at that moment.

`OnActivate` must now register the grid handlers even without a table, so its early return depends on the filters and the grid instead. That means painting can reach `Filters` on an unbound grid, which it could not do for an agent activated that way before. I don't want to rely on the row lookup coping with that, so `Filters` returns an empty result when there is no table, before it asks for a row. Unbinding the grid also makes the agent drop the old table at the next cell it is asked about. A missing filter list still ends activation early; picking up a list that is added later is a separate matter.

Criteria need care. Today a later table without a Paid column simply shows plain cells, whereas selecting `Paid > 100` on it raises an `EvaluateException`, now in the middle of painting. That would be a poor trade. `SelectRows` therefore treats an `InvalidExpressionException`, which covers both evaluation and syntax errors, as no matching rows, but only once `_rebound` is set. The table present at activation keeps its behaviour: `Select` throws and the exception travels out of `OnActivate`, so a mistyped criteria is still found at once. The leniency is per filter, so another filter that does fit the new table keeps working.

The cost is one more table lookup per cell query, next to the row and column lookups already made there. I expect it to be cheap, but it is still to be checked that the utility hands back the same `DataTable` object for an unchanged source; a fresh copy each time would make the agent select again for every cell.

`Dispose` currently does its detaching only when `_table` is set. With grid handlers possibly registered and no table, that condition would leave them attached, so it tests `GridReference` instead. Removing a handler that was never added is harmless, which covers an agent that stopped early in activation.

Tests should bind a second table after activation and check that a matching row gets the style and refuses activation, that a value changed in that table afterwards moves the row in or out, and that changes in the first table no longer matter. Others should activate on an unbound grid and bind later, bind a table lacking the criteria's column and expect plain cells with no exception, and confirm that the same mismatch on the table present at activation still throws.

@@ -11,12 +11,14 @@
 	/// Styles the grid's cells by the StyleFilters held in the working set under StyleCriteria (a
 	/// list): a cell of a filter's columns in a row that meets its criteria shows with its style,
 	/// and can't be edited when that style is read-only. Which rows meet the criteria is worked out
-	/// again whenever the table changes.
+	/// again whenever the table changes or the grid shows another table. Criteria that can't be
+	/// evaluated on a table bound after activation match none of its rows.
 	/// </summary>
 	public class GridDynamicStyleSetupAgent : GridAgentBaseSyncfusion
 	{
 		private readonly Dictionary<StyleFilter, HashSet<DataRow>> _matches = new Dictionary<StyleFilter, HashSet<DataRow>>();
 		private DataTable _table;
+		private bool _rebound;
 
 		/// <summary>Working-set key of the grid, when no one hands it over.</summary>
 		public string Grid { get; set; }
@@ -29,18 +31,50 @@
 			if (GridReference == null)
 				GridReference = workingSet.GetValue(Grid) as GridDataBoundGrid;
 			IEnumerable filters = workingSet.GetValue(StyleCriteria) as IEnumerable;
-			_table = GridUtility.GetDataTableFromDataSource(GridReference);
-			if (filters == null || _table == null)
+			if (filters == null || GridReference == null)
 				return;
 			foreach (StyleFilter filter in filters.OfType<StyleFilter>())
 				_matches[filter] = new HashSet<DataRow>();
-			Match(null, EventArgs.Empty);
-			_table.RowChanged += Match;
-			_table.RowDeleted += Match;
-			_table.TableNewRow += Match;
+			Follow(GridUtility.GetDataTableFromDataSource(GridReference));
 			GridReference.PrepareViewStyleInfo += OnPrepareViewStyleInfo;
 			GridReference.CurrentCellActivating += OnCurrentCellActivating;
 			RefreshGrid();
+		}
+
+		/// <summary>Lets go of the table followed so far and matches the rows of this one, if any.</summary>
+		private void Follow(DataTable table)
+		{
+			if (_table != null)
+			{
+				_table.RowChanged -= Match;
+				_table.RowDeleted -= Match;
+				_table.TableNewRow -= Match;
+			}
+			_table = table;
+			Match(null, EventArgs.Empty);
+			if (_table != null)
+			{
+				_table.RowChanged += Match;
+				_table.RowDeleted += Match;
+				_table.TableNewRow += Match;
+			}
+		}
+
+		private DataRow[] SelectRows(string criteria)
+		{
+			if (_table == null)
+				return new DataRow[0];
+			try
+			{
+				return _table.Select(criteria);
+			}
+			catch (InvalidExpressionException)
+			{
+				// A table bound later may lack the criteria's columns; that must not break painting.
+				if (!_rebound)
+					throw;
+				return new DataRow[0];
+			}
 		}
 
 		private void Match(object sender, EventArgs e)
@@ -48,12 +82,20 @@
 			foreach (KeyValuePair<StyleFilter, HashSet<DataRow>> match in _matches)
 			{
 				match.Value.Clear();
-				match.Value.UnionWith(_table.Select(match.Key.Criteria));
+				match.Value.UnionWith(SelectRows(match.Key.Criteria));
 			}
 		}
 
 		private IEnumerable<StyleFilter> Filters(int rowIndex, int colIndex)
 		{
+			DataTable table = GridUtility.GetDataTableFromDataSource(GridReference);
+			if (table != _table)
+			{
+				_rebound = true;
+				Follow(table);
+			}
+			if (_table == null)
+				return Enumerable.Empty<StyleFilter>();
 			DataRow row = GridUtility.GetDataRowFromRowIndex(GridReference, rowIndex);
 			string column = GridUtility.GetColumnName(GridReference, colIndex);
 			if (row == null || column == null)
@@ -75,11 +117,9 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && _table != null)
+			if (disposing && GridReference != null)
 			{
-				_table.RowChanged -= Match;
-				_table.RowDeleted -= Match;
-				_table.TableNewRow -= Match;
+				Follow(null);
 				GridReference.PrepareViewStyleInfo -= OnPrepareViewStyleInfo;
 				GridReference.CurrentCellActivating -= OnCurrentCellActivating;
 			}
